The knight's movement depends on frame rate and it can jump in mid-air. Walking force and the jump push are both applied from the per-frame update. So a fast machine pushes the knight harder and sends it higher than a slow one. Jump is only blocked while a jump is still running, so the knight can jump again from the air. The knight already tracks floor contact, but nothing uses it, and leaving one of two touching floors marks it as airborne. Movement should feel the same at any frame rate. Jumps should start only from a floor.

Today everything happens inside MovementManagement, which Update calls every rendered frame while the knight is selected. Holding Right on the ground calls AddForce with the full mSpeed on every frame. A Jump press starts JumpRoutine, which loops until a timer built from Time.deltaTime reaches mJumpTime. It adds mJumpVector * mJumpForce * 10 once per frame and yields null between pushes. The routine's own comment admits the cost: the total push grows with frame rate. FixedUpdate exists but is empty.

The default AddForce mode accumulates force until the next physics step and then integrates it over the fixed step. Calling it from a render-rate loop therefore hands the physics engine as many pushes as there were frames since the last step. Take the scene that sets mJumpTime to 0.5 and mJumpForce to 200. Each push is 2000. At 60 frames per second the routine gives about 30 pushes; at 144 frames per second it gives about 72. That is more than twice the total upward force for the same key press. Walking is the same: at 144 frames per second the knight receives roughly 2.9 pushes of mSpeed per physics step instead of about 1.2 at 60.

The second problem is the jump gate. The only condition is !mJumping, and mJumping goes false when the routine ends. After half a second the knight can press Jump again while still in the air, and it can keep doing so. mGrounded is computed in the trigger handlers but never read. It is also fragile. One floor trigger exit sets it false even when the knight still stands on a neighbouring floor piece. An enter on a floor whose pivot is above the knight's bottom, such as a side touch, forces it false as well.

My plan is to split input from physics. MovementManagement only records what the player wants. A held direction becomes an integer mMoveDirection of 1, -1 or 0. A Jump press becomes a mJumpRequested flag. FixedUpdate then applies forces once per physics step. This is the usual place for Rigidbody2D forces. It removes the frame-rate dependence for both walking and jumping without rescaling any tuning value by deltaTime.

I considered keeping the coroutine and changing it to wait for fixed updates. The jump state would then live in two places, though, and walking still needs FixedUpdate anyway. A timer field, mJumpTimer, stepped by Time.fixedDeltaTime inside FixedUpdate keeps the whole jump in one method. I keep the exact loop semantics of the old routine. A push happens only while mJumpTimer < mJumpTime, and mJumping clears once the timer reaches mJumpTime. So an mJumpTime of 0 still gives no push at all. With the default 0.02 s step, the 0.5 s jump is about 25 pushes of 2000 whatever the frame rate, close to the old 60-frame feel. The private JumpRoutine goes away because nothing else can start it.

Horizontal force moves into a small helper, ApplyHorizontalForce, which multiplies by mMoveDirection instead of duplicating the Right and Left branches. The airborne cap was velocity.x < mSpeed for Right and velocity.x > -mSpeed for Left. Both become velocity.x * mMoveDirection < mSpeed, which is the same condition for direction 1 and -1. On the ground the full mSpeed is still used; in the air it is still mTolerance. The helper caches the body in mBody, set in Start, rather than calling GetComponent several times per step. Flip stays in MovementManagement, still only when not jumping, because it is visual and reacting on the frame of the key press is right.

For grounding I replace the single boolean updates with a set of floor colliders the knight is standing on, which needs System.Collections.Generic. On enter, a floor is added only when the knight's lower edge is above that floor's pivot, the same test as today. On exit, it is removed. mGrounded becomes "the set is non-empty". Standing across two floor pieces and leaving one keeps the knight grounded. A side touch on a floor no longer cancels grounding from the floor underneath.

One edge case is a floor collider destroyed while the knight stands on it. The exit callback probably does not fire then, so the set would hold a dead entry forever and allow endless jumps. At the start of FixedUpdate I remove entries that compare equal to null under Unity's object equality. If any were removed, I recompute mGrounded.

The jump gate now needs mGrounded and !mJumping, both when the press is recorded and again in FixedUpdate when the jump actually starts. The second check matters. The press is seen in Update, and the knight may have left the floor before the next physics step runs. The request is cleared as soon as FixedUpdate reads it, so one press can never start two jumps.

Deselection needs care. Previously, when another hero was selected, Update only stopped the squash tween on a release. With input now stored in fields, a stale mMoveDirection would keep pushing the knight after the player switched heroes. So the unselected branch clears mMoveDirection and mJumpRequested and still stops the tween on a release. A jump already in progress keeps running, as the coroutine did before.

Nothing callers rely on changes shape. mJumpTime, mJumpForce, deathParticle and SpawnParticle keep their names and meaning. Doors still call SpawnParticle, and the scene still sets the jump fields after AddComponent. The numbers those fields produce now map to a fixed-step budget instead of a frame budget. The trap handling and the iTween squash are untouched. The header comment and the comments on the movement and jump code describe the old per-frame behaviour and the coroutine, so they are rewritten to match.

Take two cases. First, Right held on the ground at 144 frames per second with mSpeed 10. Today that is about 1440 force added per second, as 2.9 calls per step. Afterwards it is 10 per step, 500 per second at 50 steps, the same as at 30 frames per second. Second, a Jump press 0.6 s after a previous jump while the knight is still falling. Today mJumping is false, so a new 25-to-72-push jump begins in mid-air. Afterwards mGrounded is false, no request is recorded, and nothing happens until a floor is entered from above.

A test should pin down three things. The number of jump pushes equals ceil(mJumpTime / fixedDeltaTime) regardless of rendered frame count. A Jump press while airborne starts nothing. Leaving one of two overlapping floors leaves the knight grounded, and leaving the last one does not. It should also check that deselecting while holding Right stops the horizontal force on the next physics step.

@@ -1,11 +1,13 @@
 /*
- * Drives the knight with forces on its Rigidbody2D while it is selected. Right and Left push it, a
- * looping squash plays while a direction is held, and Jump starts a coroutine that pushes upward
- * for mJumpTime seconds. Triggers track floor contact and kill the knight with a particle on
- * traps, and SpawnParticle is used by doors when teleporting.
+ * Drives the knight with forces on its Rigidbody2D while it is selected. Input is read each frame
+ * and turned into forces in FixedUpdate, once per physics step. Right and Left push it, a looping
+ * squash plays while a direction is held, and Jump, only while standing on a floor, pushes upward
+ * for mJumpTime seconds. Triggers track the floors the knight stands on and kill the knight with a
+ * particle on traps, and SpawnParticle is used by doors when teleporting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class KnightController : Player {
@@ -18,11 +20,17 @@
 	private bool mGrounded;
 	private bool mJumping;
 	private float mTempSpeed;
+	private float mJumpTimer;
+	private bool mJumpRequested;
+	private int mMoveDirection;
+	private Rigidbody2D mBody;
+	private HashSet<Collider2D> mFloorContacts = new HashSet<Collider2D>();
 	// Use this for initialization
 	void Start () {
 		
 		base.Start();
 		mTempSpeed = mSpeed;
+		mBody = GetComponent<Rigidbody2D>();
 		
 	}
 	
@@ -33,44 +41,99 @@
 		{
 			MovementManagement();
 		}
-		// A release after switching hero still stops the walking bob.
-		else if(Input.GetButtonUp ("Right") || Input.GetButtonUp ("Left"))
+		// A release after switching hero still stops the walking bob, and the knight drops any
+		// held direction or pending jump so it does not keep walking while another hero is active.
+		else
 		{
-			iTween.Stop(gameObject);
+			mMoveDirection = 0;
+			mJumpRequested = false;
+			if(Input.GetButtonUp ("Right") || Input.GetButtonUp ("Left"))
+			{
+				iTween.Stop(gameObject);
+			}
 		}
 	}
 	
+	// All forces are applied here, once per physics step, so the push no longer depends on how
+	// many frames are rendered between two steps.
 	void FixedUpdate()
 	{
+		// A floor that is destroyed while the knight stands on it may never report an exit.
+		if (mFloorContacts.RemoveWhere(c => c == null) > 0)
+		{
+			mGrounded = mFloorContacts.Count > 0;
+		}
 
+		ApplyHorizontalForce();
+
+		if (mJumpRequested)
+		{
+			mJumpRequested = false;
+			if (mGrounded && !mJumping)
+			{
+				mJumpVector = new Vector2(0, 1);
+				mJumping = true;
+				mJumpTimer = 0f;
+			}
+		}
+
+		// mJumpForce*10 is pushed once per physics step until mJumpTime has passed: 0.5 s with
+		// the default 0.02 s step is about 25 pushes, whatever the frame rate.
+		if (mJumping)
+		{
+			if (mJumpTimer < mJumpTime)
+			{
+				mBody.AddForce(mJumpVector * mJumpForce * 10);
+				mJumpTimer += Time.fixedDeltaTime;
+			}
+			if (mJumpTimer >= mJumpTime)
+			{
+				mJumping = false;
+			}
+		}
+	}
+	
+	// On the ground the full mSpeed force is added each physics step. While jumping only
+	// mTolerance is added, and only while speed in the held direction stays under mSpeed.
+	private void ApplyHorizontalForce()
+	{
+		if (mMoveDirection == 0)
+		{
+			return;
+		}
+
+		if (!mJumping)
+		{
+			mBody.AddForce(new Vector2(mSpeed * mMoveDirection, 0));
+		} else if (mBody.velocity.x * mMoveDirection < mSpeed)
+		{
+			mBody.AddForce(new Vector2(mTolerance * mMoveDirection, 0));
+		}
 	}
 	
 	public override void MovementManagement()
 	
 	{
+		// Input is only recorded here; FixedUpdate turns it into forces.
 		if (Input.GetButton ("Right"))
 		{
-			// On the ground the full mSpeed force is added every frame. While jumping only
-			// mTolerance is added, and only while x velocity stays under mSpeed.
+			mMoveDirection = 1;
 			if (!mJumping)
 			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(mSpeed, 0));
 				Flip(true);
-			} else if (GetComponent<Rigidbody2D>().velocity.x < mSpeed)
-			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(mTolerance, 0));
 			}
 		} 
 		else if(Input.GetButton("Left"))
 		{
+			mMoveDirection = -1;
 			if (!mJumping)
 			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(-mSpeed, 0));
 				Flip(false);
-			} else if (GetComponent<Rigidbody2D>().velocity.x > -mSpeed)
-			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(-mTolerance, 0));
 			}
+		}
+		else
+		{
+			mMoveDirection = 0;
 		}
 
 		if (Input.GetButtonDown ("Right") || Input.GetButtonDown ("Left")) {
@@ -83,29 +146,12 @@
 		}
 		
 		
-		// mJumping alone gates a new jump, so a jump can start only after the previous routine
-		// finishes.
-		if(Input.GetButtonDown("Jump") && !mJumping)
+		// The press is only a request; FixedUpdate starts the jump on the next physics step if the
+		// knight is still standing on a floor and no jump is running.
+		if(Input.GetButtonDown("Jump") && mGrounded && !mJumping)
 		{
-			mJumpVector = new Vector2(0, 1);
-			mJumping = true;
-			StartCoroutine(JumpRoutine());
+			mJumpRequested = true;
 		}
-	}
-	
-	private IEnumerator JumpRoutine()
-	{
-		float timer = 0f;
-		// Force is applied once per frame, so the total push grows with frame rate: 0.5 s at 60
-		// fps is about 30 pushes of mJumpForce*10.
-		while (timer < mJumpTime)
-		{
-			gameObject.GetComponent<Rigidbody2D>().AddForce(mJumpVector * mJumpForce * 10);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		
-		mJumping = false;
 	}
 	
 	void OnTriggerEnter2D (Collider2D other)
@@ -114,14 +160,14 @@
 		{
 			float knightTop = mCollider.bounds.center.y + mCollider.bounds.extents.y;
 			float knightBottom = mCollider.bounds.center.y - mCollider.bounds.extents.y;
-			// Grounded only when the knight's lower edge is above the floor's pivot.
+			// A floor counts as ground only when the knight's lower edge is above the floor's pivot.
+			// Every such floor is remembered, so touching another floor from the side or leaving one
+			// of two floors does not drop the knight out of the grounded state.
 			if(knightBottom > other.gameObject.transform.position.y)
 			{
-				mGrounded = true;
-			} else
-			{
-				mGrounded = false;
+				mFloorContacts.Add(other);
 			}
+			mGrounded = mFloorContacts.Count > 0;
 		}
 		
 		if(other.gameObject.tag == Tags.Trap)
@@ -137,7 +183,8 @@
 	{
 		if(other.gameObject.tag == Tags.Floor)
 		{
-			mGrounded = false;
+			mFloorContacts.Remove(other);
+			mGrounded = mFloorContacts.Count > 0;
 		}
 	}
 
